The "Yüzeyler" tab fills its part-code list and its section list only once, when the dialog opens. After pressing Uygula with a new section spacing, km range, terrain or dever setting, the corridor's sections and part codes can change, but the tab keeps the old rows. A surface created afterwards is then built from km values that may no longer match any section. The "all sections" shortcut can also be decided on stale counts. The surface list's status column does not update either. After a successful apply, the tab should show the corridor as it now is, and the user's own unchecks should be kept wherever they still apply.

Today the "Yüzeyler" tab reads the corridor once, while the form is built. Every code from `_k.ParcaKodlari()` goes into `_parcalar`, checked. Every `KoridorKesiti` from `_k.Kesitler()` becomes a row in `_kesitListesi`. The row's Tag is the boxed km, it is checked when `kesit.Gecerli`, and it is greyed when the section failed. `Uygula` writes the new values to `_k`, calls `_uygulandi?.Invoke()` and returns true. Because Uygula leaves the dialog open, the user can apply and then keep working, for example go straight to the surface tab and press "Yüzey Oluştur".

Uygula writes `KesitAraligi`, `KurpKesitAraligi`, `BaslangicKm`/`BitisKm`, `AraziYuzeyi` and `DeverUygula`. All of these decide where the sections fall and whether they succeed. The callback then most likely rebuilds the corridor, or `Kesitler()` recomputes on demand. Either way, after an apply the corridor's sections can differ from the rows on the tab. Take a 20 m spacing with sections at 0, 20, 40 and so on. Change it to 25 and apply. The list still offers 20, 40 and 60, so checking a few of them and creating a surface passes kms that are not sections of the corridor any more. The `hepsiKesit` test compares the checked count with the non-grey row count. That is also a stale count, so it can decide "all" (null) or a specific list on the wrong basis. A row that was grey before may now be valid and still cannot be checked, and a newly failing section can still be checked. The part list has the same weakness when the tip kesit behind the corridor yields other codes. The surface list's Durum column is only as fresh as the last `YuzeyleriDoldur`, and an apply is exactly the moment the status is likely to change.

The fix is to refill both lists, and the surface list, from the corridor right after `_uygulandi` runs. I move the existing fill code for parts and sections into two methods. The constructor path calls them, and Uygula calls them again. The constructor then produces exactly what it does today, because on the first fill there is nothing to preserve.

I could rebuild the lists blindly with everything valid checked. That would throw away the user's choices on each apply, which is annoying when the apply changed nothing relevant, such as the corridor's name or its colours. So each refill first collects what the user unchecked and then applies that to the new rows. For sections, the unchecked kms are taken only from non-grey rows, since grey rows are unchecked by force and not by choice. A new valid row is checked unless its km is within 0.001 of a remembered unchecked km. That is the same tolerance `YuzeyAyarlariniAl` already uses to match kms. For parts, the unchecked codes are kept and compared with `StringComparer.OrdinalIgnoreCase`, also as `YuzeyAyarlariniAl` does. A code or km that no longer exists simply drops out. A new one arrives checked when it is valid, which is what the first fill does too.

Two examples. With sections 0, 20 and 40, where 20 was unchecked, applying a 20 m spacing again refills 0, 20 and 40 with 20 still unchecked. Today's output would look the same in that case. With spacing 25, the refill shows 0, 25 and 50, all checked, because no remembered km lies within 0.001 of them. Today the tab would still show the 20 m rows. If section 40 failed before and succeeds after a terrain change, today it stays grey and uncheckable. After the refill it is an ordinary checked row.

The grey-row veto in `ItemCheck` still holds. The `Checked` value is set in the object initializer before the item joins the list, and `ForeColor` is set before `Items.Add`, in the same order as now. `BeginUpdate`/`EndUpdate` surround the clears so the lists do not flicker.

Tamam also goes through Uygula, so the refill runs once more just before the dialog closes. That is a wasted pass over the sections, but it is harmless. A failed Uygula returns before the callback, so no refill happens and the user's rows stay as they are. The statistics tab and the line list are not part of this change. The statistics tab says it takes its figures once. The line list's hidden-line handling only records unchecked rows, so new lines default to visible either way.

A test should pin down a few things. After an apply that changes the spacing, the section rows equal the corridor's new kms. A km unchecked before an apply stays unchecked when it survives. A section that turns from failed to valid becomes checkable and starts checked. Unchecked part codes survive a refill, regardless of case.

@@ -388,8 +388,8 @@
             hepsiP.Click += (o, e) => { for (int i = 0; i < _parcalar.Items.Count; i++) _parcalar.SetItemChecked(i, true); };
             hicbiriP.Click += (o, e) => { for (int i = 0; i < _parcalar.Items.Count; i++) _parcalar.SetItemChecked(i, false); };
             _parcalar.Dock = DockStyle.Fill;
-            // Every part code starts checked.
-            foreach (string kod in _k.ParcaKodlari()) _parcalar.Items.Add(kod, isChecked: true);
+            // Every part code starts checked. The list is filled again after each Uygula.
+            ParcalariDoldur();
             sol.Controls.Add(_parcalar);
             sol.Controls.Add(parcaUst);
 
@@ -410,17 +410,7 @@
             _kesitListesi.Columns.Add("Km", 110);
             _kesitListesi.Columns.Add("Platform", 160);
             _kesitListesi.Columns.Add("Durum", 260);
-            foreach (KoridorKesiti kesit in _k.Kesitler())
-            {
-                ListViewItem oge = new ListViewItem(new[] { GuzergahNesnesi.KmMetni(kesit.Km), kesit.Platform?.Ad ?? "", kesit.Gecerli ? (kesit.Yaklasik ? "Yaklaşık noktalı" : "") : kesit.Hata })
-                {
-                    // The km is boxed as a double. Later code unboxes it with a (double) cast, so
-                    // the Tag must stay exactly that type.
-                    Tag = kesit.Km, Checked = kesit.Gecerli
-                };
-                if (!kesit.Gecerli) oge.ForeColor = SystemColors.GrayText;
-                _kesitListesi.Items.Add(oge);
-            }
+            KesitleriDoldur();
             _kesitListesi.ItemCheck += (o, e) =>
             {
                 // Rejects checking a greyed (failed) section whether the click came from the user
@@ -464,6 +454,43 @@
                 }) { Tag = y });
             }
             _yuzeyListesi.EndUpdate();
+        }
+
+        /// <summary>
+        /// Fills the part list from the corridor. Codes the user unchecked stay unchecked while
+        /// they still exist; every other code starts checked.
+        /// </summary>
+        private void ParcalariDoldur()
+        {
+            List<string> isaretsiz = Enumerable.Range(0, _parcalar.Items.Count).Where(i => !_parcalar.GetItemChecked(i)).Select(i => (string)_parcalar.Items[i]).ToList();
+            _parcalar.BeginUpdate();
+            _parcalar.Items.Clear();
+            foreach (string kod in _k.ParcaKodlari()) _parcalar.Items.Add(kod, !isaretsiz.Contains(kod, StringComparer.OrdinalIgnoreCase));
+            _parcalar.EndUpdate();
+        }
+
+        /// <summary>
+        /// Fills the section list from the corridor. A valid km the user unchecked stays unchecked
+        /// while it still exists; every other valid section starts checked, failed ones greyed.
+        /// </summary>
+        private void KesitleriDoldur()
+        {
+            List<double> isaretsiz = _kesitListesi.Items.Cast<ListViewItem>()
+                .Where(i => !i.Checked && i.ForeColor != SystemColors.GrayText).Select(i => (double)i.Tag).ToList();
+            _kesitListesi.BeginUpdate();
+            _kesitListesi.Items.Clear();
+            foreach (KoridorKesiti kesit in _k.Kesitler())
+            {
+                ListViewItem oge = new ListViewItem(new[] { GuzergahNesnesi.KmMetni(kesit.Km), kesit.Platform?.Ad ?? "", kesit.Gecerli ? (kesit.Yaklasik ? "Yaklaşık noktalı" : "") : kesit.Hata })
+                {
+                    // The km is boxed as a double. Later code unboxes it with a (double) cast, so
+                    // the Tag must stay exactly that type.
+                    Tag = kesit.Km, Checked = kesit.Gecerli && !isaretsiz.Any(km => Math.Abs(km - kesit.Km) < 0.001)
+                };
+                if (!kesit.Gecerli) oge.ForeColor = SystemColors.GrayText;
+                _kesitListesi.Items.Add(oge);
+            }
+            _kesitListesi.EndUpdate();
         }
 
         private void SeciliYuzeyIslemi(Action<YuzeyNesnesi> islem)
@@ -625,6 +652,11 @@
             _k.YarmaSevKalibi = yarmaKalibi.Kopyala();
             Text = "Koridor Özellikleri - " + _k.Ad;
             _uygulandi?.Invoke();
+            // The applied values can move, add or break sections and change the part codes, so
+            // the surface tab is read from the corridor again.
+            ParcalariDoldur();
+            KesitleriDoldur();
+            YuzeyleriDoldur();
             return true;
         }
 
